The start dialog's location button does not reliably match the cloud service's availability. An availability change that arrives while the dialog is being disabled can switch the button back on, so a second locations form can be started from a dialog that should be inert. A change that arrives before the dialog has its window is handled on whatever thread raised it. Re-enabling the dialog also consults a different availability value than the notifications do.

The button should be usable only while the dialog is enabled and the service's IsAvailable is true, including after EnableForm. The service should not be held up waiting for the dialog.

The location button has two conditions: the dialog must be enabled, which `_isEnabled` records, and the cloud service must be available. Today these conditions are combined in several places, each in its own way. `DisableForm` and `EnableForm` set the button directly, and the `PropertyChanged` handler sets it again after its own look at the flag. The button ends up wrong when those places disagree about when to look or what to look at.

The clearest fault is in the handler. It tests `_isEnabled` first and only afterwards checks `InvokeRequired` and calls `Invoke`. When the service raises the event from a worker thread, the flag is therefore read on that worker, while the assignment to `btnOpenLocation.Enabled` happens later on the UI thread. The lambda passed to `Invoke` reads only `IsAvailable` and never looks at the flag again. Anything that happens on the UI thread between the two steps is missed.

Here is a concrete sequence. `_isEnabled` is true and the service reports `IsAvailable` as true from a worker. The worker passes the flag test and queues its lambda. Meanwhile the UI thread is already inside `btnLocations_Click`, which calls `DisableForm`, so the flag is false and all six buttons are off. `OpenLocationsForm` then most likely runs a modal loop, which I infer from how its result is checked straight afterwards. That loop dispatches the queued lambda, and under the present lines `btnOpenLocation.Enabled` becomes true while the other five buttons stay false. With the new lines the queued call evaluates `_isEnabled && IsAvailable`, which is false and true, so the button stays off.

The second fault is in `EnableForm`. It decides the location button from `WorkspaceContext.Current.IsCloudBackendAvailable`, whereas the handler uses `CloudAvailabilityService.IsAvailable`. The two are probably meant to say the same thing, but nothing in this code guarantees it. Suppose the first is true and the second false when the locations form returns without a table. Today the button comes back on and stays on until the service next raises its event; under the new rule it stays off. I pick `IsAvailable` because it is the value whose changes the dialog is told about. A button set from anything else can go stale without any notification to correct it.

The third fault concerns the time before the dialog has a window handle. The constructor subscribes before the form is shown, and `InvokeRequired` answers false as long as there is no handle to compare threads against. An event raised from a worker in that interval therefore takes the direct branch and sets the button from the worker thread. It usually does no visible harm, but it races with the UI thread creating the window, and the outcome depends on timing.

The remedy for all three is to compute the button's state in one method, on the UI thread, from the current values. `UpdateLocationButton` assigns `_isEnabled && IsAvailable` and nothing else sets that button at run time. The handler no longer looks at the flag; it only arranges for that method to run on the right thread. A notification then means that the button has to be looked at again, and carries no decision taken earlier somewhere else.

The smaller fix would be to repeat the `_isEnabled` test inside the lambda. That closes the first race, but it leaves the different source in `EnableForm` and the case without a handle, and it adds one more copy of the rule. A lock around the flag would be worse: the worker would have to hold it across `Invoke` while the UI thread might be waiting for it in `DisableForm`, which is a deadlock.

Dropping the early flag test has a consequence I have to deal with. Today a notification that arrives while the dialog is disabled returns at once on the raising thread. If I kept the synchronous `Invoke`, that thread would now wait for the UI thread exactly while the locations form is open. If that form ever waits for the service on the UI thread, both would hang. So the call becomes `BeginInvoke`. The service then never waits for the dialog, and since the queued method reads its values when it runs, running a little later costs nothing in correctness. If several changes queue up, each run reads the latest value and the last one settles the button.

For the period without a handle, the handler simply returns when `IsHandleCreated` is false, and an `OnHandleCreated` override calls `UpdateLocationButton` once the window exists. I prefer this to forcing the handle in the constructor, which would create the window earlier than today. The order works out as long as the service changes its property before raising the event, which is the usual convention and probably holds here: a notification skipped for lack of a handle is followed by handle creation, and that reads the newer value. The constructor still sets the button once, right after subscribing, so the form also starts in a sensible state before it is shown.

Closing needs a look as well. Unsubscribing in `OnClosed` stops future notifications, but one already being delivered can still reach the handler. It then normally finds no handle and returns. A narrow gap remains in which the handle disappears between the check and `BeginInvoke`; that call then throws `InvalidOperationException`, and it would do so on the service's thread. I catch just that type around just that call, because at that point there is no button left to set. The update method itself stays outside the try, so a failure in it is not swallowed.

Having one rule also changes how `DisableForm` and `EnableForm` look. Both become a flag assignment followed by `UpdateButtons`, which sets the five plain buttons from the flag and leaves the sixth to `UpdateLocationButton`. That removes the two parallel lists of buttons, and the location button gets the same treatment whether the dialog is being enabled or the service is reporting. The five other buttons get the same values as before in both directions.

For callers little moves. `FormMain` constructs the dialog with `new FormOpen(this)`, and that constructor keeps its signature. `DisableForm` and `EnableForm` stay public with the same signatures, and both should be called on the UI thread, as any code that touches buttons must be. What can be noticed is that `EnableForm` now follows `IsAvailable`, and that the service's raising call returns before the button has been updated. I would still check that nothing depends on the button having changed by the time that call returns, though that seems unlikely.

A test should fix the ordering above all. With a stand-in service on an STA thread with a message loop, raise the event from a worker while the UI thread is busy, call `DisableForm` before messages are pumped, then pump and assert that `btnOpenLocation` is still disabled. The same test should assert that the raising thread returned without waiting for the pump.

Three shorter cases complete it. `EnableForm` with `IsAvailable` false must leave the location button off and the other five on. A change to true while the dialog is disabled must leave the button off until `EnableForm`, and on after it. A change raised from a worker between construction and showing must be reflected once the handle exists. I would also raise a different property name and assert that the button is left alone, since the check on `e.PropertyName` keeps its place at the top of the handler.

@@ -3,8 +3,10 @@
  * or creates a new project, always through the FormMain passed in. The form has no control box, so
  * it closes only through its own action handlers. The location button follows the cloud service's
  * IsAvailable value through a PropertyChanged subscription, which is made in the constructor and
- * removed in OnClosed. DisableForm and EnableForm turn all six buttons off and on together, and
- * the _isEnabled flag keeps availability events from overriding a disabled state.
+ * removed in OnClosed. DisableForm and EnableForm set the _isEnabled flag, and all six buttons are
+ * then set from it in one place; the location button also needs IsAvailable to be true. Both values
+ * are read on the UI thread at the moment the button is set, so an availability event raised before
+ * DisableForm cannot switch the location button back on afterwards.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
         private Button btnNewMicros;
 
         /// <summary>
-        /// False from DisableForm until EnableForm.
+        /// False from DisableForm until EnableForm. Used on the UI thread only; the availability
+        /// handler, which can run on another thread, must not read it.
         /// </summary>
         private bool _isEnabled = true;
 
@@ -54,8 +57,9 @@
 
             WorkspaceContext.Current.CloudAvailabilityService.PropertyChanged += CloudAvailabilityService_PropertyChanged;
             // Called once directly so the location button starts in the current availability
-            // state.
-            CloudAvailabilityService_PropertyChanged(this, new PropertyChangedEventArgs("IsAvailable"));
+            // state. OnHandleCreated repeats it, because events raised before the window exists
+            // are skipped.
+            UpdateLocationButton();
         }
 
         private void btnOpen_Click(object sender, System.EventArgs e)
@@ -100,39 +104,51 @@
         }
 
         /// <summary>
-        /// Sets the flag first, then turns off the same six buttons that EnableForm turns back on.
+        /// Turns all six buttons off until EnableForm is called.
         /// </summary>
         public void DisableForm()
         {
             _isEnabled = false;
-            btnOpenAsTemplate.Enabled = false;
-            btnOpenLocation.Enabled = false;
-            btnOpen.Enabled = false;
-            btnNewMicros.Enabled = false;
-            btnNewPicos.Enabled = false;
-            btnNewCompact.Enabled = false;
-        }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Turns the buttons back on; the location button only if the cloud service is available.
+        /// </summary>
         public void EnableForm()
         {
             _isEnabled = true;
-            btnOpenAsTemplate.Enabled = true;
-            // Reads IsCloudBackendAvailable from the workspace, while the event handler reads
-            // CloudAvailabilityService.IsAvailable.
-            if (WorkspaceContext.Current.IsCloudBackendAvailable)
-                btnOpenLocation.Enabled = true;
-            else
-                btnOpenLocation.Enabled = false;
-            btnOpen.Enabled = true;
-            btnNewMicros.Enabled = true;
-            btnNewPicos.Enabled = true;
-            btnNewCompact.Enabled = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets all six buttons from the current state of the dialog.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnOpenAsTemplate.Enabled = _isEnabled;
+            btnOpen.Enabled = _isEnabled;
+            btnNewMicros.Enabled = _isEnabled;
+            btnNewPicos.Enabled = _isEnabled;
+            btnNewCompact.Enabled = _isEnabled;
+            UpdateLocationButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the location button is usable. Must run on the UI
+        /// thread, and reads both conditions at that moment instead of taking them from the caller.
+        /// </summary>
+        private void UpdateLocationButton()
+        {
+            btnOpenLocation.Enabled = _isEnabled && WorkspaceContext.Current.CloudAvailabilityService.IsAvailable;
         }
 
         private void btnLocations_Click(object sender, EventArgs e)
         {
             // All buttons are disabled before the locations form opens. If no table is loaded
             // afterwards, nothing was opened and the dialog becomes usable again; otherwise it
-            // closes.
+            // closes. Availability can change while the locations form is open; EnableForm sets
+            // the location button from the value that holds by then.
             DisableForm();
             FrmMain.OpenLocationsForm();
             // A null table after the locations form returns is taken as nothing having been
@@ -149,16 +165,38 @@
             if (e.PropertyName != "IsAvailable")
                 return;
 
-            // While DisableForm is in effect, availability changes must not re-enable the location
-            // button; EnableForm sets it again.
-            if (_isEnabled)
+            // Without a handle InvokeRequired cannot tell the threads apart. Before the window
+            // exists, OnHandleCreated still has to read the new value; after it is gone, there is
+            // no button left to set.
+            if (!IsHandleCreated)
+                return;
+
+            if (!InvokeRequired)
             {
-                // The event can be raised off the UI thread, so the change is marshalled onto it.
-                if (InvokeRequired)
-                    Invoke(new Action(() => btnOpenLocation.Enabled = WorkspaceContext.Current.CloudAvailabilityService.IsAvailable));
-                else
-                    btnOpenLocation.Enabled = WorkspaceContext.Current.CloudAvailabilityService.IsAvailable;
+                UpdateLocationButton();
+                return;
             }
+
+            // The event can be raised off the UI thread, so the update is queued onto it. It is
+            // not waited for: the UI thread may be busy with the locations form, and the update
+            // reads the current values whenever it runs.
+            try
+            {
+                BeginInvoke(new Action(UpdateLocationButton));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above, so the dialog is closing.
+            }
+        }
+
+        /// <summary>
+        /// Picks up availability changes that were raised before the window existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateLocationButton();
         }
 
         /// <summary>
@@ -166,7 +204,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            // Unsubscribes so the service no longer calls into a closed form.
+            // Unsubscribes so the service makes no new calls into a closed form. A call that is
+            // already under way can still arrive, and the handler copes with a missing handle.
             WorkspaceContext.Current.CloudAvailabilityService.PropertyChanged -= CloudAvailabilityService_PropertyChanged;
             base.OnClosed(e);
         }
